The evdev definitions can ask a device what it supports, but give the program no way to tell the kernel which events it wants. A reader interested in a few buttons is still woken for every axis movement the device reports, and has to discard it.

Please provide what is needed to set the kernel's per-descriptor event mask for an event type and to read the current one back, including preparing the bitmap of wanted codes. It must be right in 32-bit and 64-bit processes. Existing requests and bitmap reads keep their results, and nothing is filtered until a caller asks.

The request helpers are all built by Request, which packs a direction, a size, the letter E and a number into one value. The nearest one, GetEffectCountRequest, asks a question of the device, and so does most of what the program does through this layer. What has no expression here is the opposite conversation, where a client tells evdev which event codes it cares about. The kernel has had that since 4.4 as the pair EVIOCGMASK and EVIOCSMASK, and it acts on one open descriptor only, so other readers of the same device are untouched.

The need follows from how a descriptor behaves by default: every event the device produces is forwarded. A caller that only wants buttons from a gamepad with noisy sticks wakes up for each stick movement, copies the event across and throws it away. Filtering in managed code cannot save that wakeup. Only the kernel can, so the remedy belongs with the native definitions and not in whichever loop happens to read events.

Three things are missing for a caller to use the mask: the two request codes, the structure those requests point at, and a way to write a kernel bitmap. The last one is easy to overlook. NativeReader can size a bitmap through GetLongCount and test a bit through TestBit, but its own summary says it only reads, and that is accurate. A mask is a bitmap the program has to fill in, so the class needs the writing half, and its summary has to say so.

For the codes I follow the existing pattern and pass 0x92 with IocRead and 0x93 with IocWrite, both with a size of 16. As a worked value, the write request becomes 1 shifted by 30, 16 shifted by 16, the letter E (0x45) shifted by 8, and 0x93, which is 0x40104593. The read request comes out as 0x80104592. A test should pin both numbers, because a wrong size or direction only shows up as a failed ioctl on a real device.

The structure, input_mask, holds a 32-bit event type, a 32-bit byte length and a 64-bit address. The address is 64 bits wide even for a 32-bit process, which is why its size is a plain 16, unlike EffectSize just above it, which depends on IntPtr.Size. Declaring the field as IntPtr would look natural but would give 12 bytes in a 32-bit process, and the size encoded in the request would no longer match the data behind it. I declare it as ulong, so the sequential layout gives 16 bytes everywhere, and a test can compare Marshal.SizeOf of the structure with the constant.

Widening the address needs care. IntPtr.ToInt64 sign-extends in a 32-bit process, so a buffer at 0x90000000 would turn into 0xFFFFFFFF90000000, and a 64-bit kernel serving a 32-bit program would probably reject that as a bad address. The EventMask constructor therefore goes through uint when IntPtr.Size is 4, which yields 0x0000000090000000, and takes the full 64-bit value otherwise. Putting this in the constructor means no caller has to remember it.

The byte length has its own rule: the kernel refuses a code bitmap whose length is not a whole number of longs. GetLongCount already rounds up to longs, and callers elsewhere multiply its result by LongSize by hand. I give that product a name, GetByteCount, and let the constructor take the highest code instead of a byte count, so an invalid length cannot be passed in by accident. For a highest key code of 767 it gives 96 bytes with either long size; for a highest code of 1 it gives 8 bytes in a 64-bit process and 4 in a 32-bit one. I leave the existing multiplications alone, since they are correct and live elsewhere.

To fill the bitmap I want two small operations. ClearBits zeroes every long that holds bits 0 to maxBit, because memory obtained for a native call is not something I want to assume is blank, and a stray set bit would let an unwanted code through. SetBit then turns on one wanted code and keeps the rest of its long. Its position arithmetic mirrors TestBit exactly, so whatever one sets the other finds. Take code 304 in a 64-bit process: it lands in long 4, at byte offset 32, bit 48. In a 32-bit process it lands in long 9, at byte offset 36, bit 16.

Writing the long back has a trap on 32-bit. The obvious counterpart of the read in TestBit is Marshal.WriteIntPtr with a new IntPtr built from the long, but that constructor throws when the value does not fit in 32 signed bits. Setting bit 31 in an empty long gives 0x80000000, which does not fit, so every code that falls on the top bit of a long would fail. I write with WriteInt32 after an unchecked conversion when LongSize is 4, and with WriteInt64 otherwise. Byte-wise writes would avoid the branch but would need separate handling for big-endian machines, while whole longs are what the kernel itself uses.

I also consider putting the whole operation, ioctl included, behind one method. The requests here are only values, though, and callers pass them to DeviceHandleApi.Ioctl themselves, so keeping to that division fits better. It also leaves the decision about which devices to filter to the code that owns the descriptor. An older kernel fails the request, and the caller can simply carry on and receive everything as it does today.

Two kernel rules matter to callers. A mask set for event type 0 selects whole event types instead of codes, and synchronisation events always pass, so packet boundaries survive any filter. Codes beyond the supplied length count as unwanted when setting a mask, which is why the highest code should cover the full range of the type and not merely the highest wanted code if the caller later reads the mask back into the same buffer.

For tests, most of this runs without a device. Beyond the two request values and the structure size, I would clear a buffer prefilled with ones for a highest code of 767, set codes 0, 31, 63 and 304, and check with TestBit that exactly those four are on. Code 31 exercises the top bit of a 32-bit long and 63 the top bit of a 64-bit one. Running the same test in both process widths is what gives it its worth. Results of TestBit and GetLongCount stay as they are, since their bodies do not change.

@@ -61,6 +61,22 @@
     public static uint GetEffectCountRequest()
     {
         return Request(IocRead, 0x84, sizeof(int));
+    }
+
+    /// <summary>
+    /// EVIOCGMASK: reads back which codes of one event type reach this descriptor.
+    /// </summary>
+    public static uint GetReadEventMaskRequest()
+    {
+        return Request(IocRead, 0x92, LinuxNative.BufferSizes.EventMaskSize);
+    }
+
+    /// <summary>
+    /// EVIOCSMASK: chooses which codes of one event type reach this descriptor.
+    /// </summary>
+    public static uint GetWriteEventMaskRequest()
+    {
+        return Request(IocWrite, 0x93, LinuxNative.BufferSizes.EventMaskSize);
     }
 
     private static uint Request(uint direction, int number, int size)
@@ -97,6 +113,26 @@
         public int Resolution;
     }
 
+    /// <summary>
+    /// struct input_mask: event type, byte length of the code bitmap, and the bitmap's address,
+    /// which is 64 bits wide even in a 32-bit process. Type 0 selects whole event types.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct EventMask
+    {
+        public uint Type;
+        public uint CodesSize;
+        public ulong CodesAddress;
+
+        public EventMask(int eventType, int maxCode, IntPtr codes)
+        {
+            Type = (uint)eventType;
+            CodesSize = (uint)NativeReader.GetByteCount(maxCode);
+            // Widened without sign extension: a 32-bit address may have its top bit set.
+            CodesAddress = IntPtr.Size == 4 ? unchecked((uint)codes.ToInt32()) : unchecked((ulong)codes.ToInt64());
+        }
+    }
+
     public static class BufferSizes
     {
         /// <summary>
@@ -104,11 +140,16 @@
         /// effect, ends in a pointer: 48 bytes on 64-bit, 44 on 32-bit.
         /// </summary>
         public static readonly int EffectSize = 40 + IntPtr.Size;
+
+        /// <summary>
+        /// sizeof(struct input_mask): two 32-bit fields and a 64-bit address on every architecture.
+        /// </summary>
+        public const int EventMaskSize = 16;
     }
 }
 
 /// <summary>
-/// Reads kernel bitmaps, which are arrays of C longs with bit n in long n / bits-per-long.
+/// Reads and fills kernel bitmaps, which are arrays of C longs with bit n in long n / bits-per-long.
 /// </summary>
 internal static class NativeReader
 {
@@ -118,6 +159,14 @@
     public static int GetLongCount(int maxBit)
     {
         return maxBit / (LongSize * 8) + 1;
+    }
+
+    /// <summary>
+    /// The bytes needed for bits 0 to maxBit, in whole longs as the kernel requires.
+    /// </summary>
+    public static int GetByteCount(int maxBit)
+    {
+        return GetLongCount(maxBit) * LongSize;
     }
 
     public static bool TestBit(int bit, IntPtr bits)
@@ -126,4 +175,35 @@
         long word = Marshal.ReadIntPtr(bits, bit / bitsPerLong * LongSize).ToInt64();
         return (word >> (bit % bitsPerLong) & 1) != 0;
     }
-}
+
+    /// <summary>
+    /// Zeroes every long that holds bits 0 to maxBit.
+    /// </summary>
+    public static void ClearBits(int maxBit, IntPtr bits)
+    {
+        int byteCount = GetByteCount(maxBit);
+        for (int offset = 0; offset < byteCount; offset += LongSize)
+        {
+            Marshal.WriteIntPtr(bits, offset, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Sets one bit and keeps the others of its long.
+    /// </summary>
+    public static void SetBit(int bit, IntPtr bits)
+    {
+        int bitsPerLong = LongSize * 8;
+        int offset = bit / bitsPerLong * LongSize;
+        long word = Marshal.ReadIntPtr(bits, offset).ToInt64() | (1L << (bit % bitsPerLong));
+        if (LongSize == 4)
+        {
+            // A 32-bit IntPtr cannot be built from a long whose bit 31 has just been set.
+            Marshal.WriteInt32(bits, offset, unchecked((int)word));
+        }
+        else
+        {
+            Marshal.WriteInt64(bits, offset, word);
+        }
+    }
+}
